An LPN inventory row carries creation and update stamps, but every caller has to fill them itself and remember not to overwrite the original creator when editing. Let a row be stamped with a user and time in one call, preserving any creation information already there.

The row type holds creation and update stamps, yet its header comment says that nothing in it fills the audit fields and that whoever builds the object sets every value. The same type serves both import and editing, and those two cases need different treatment: a fresh row needs all four values, while an edited one must keep its creator and only move the update pair. Today that distinction has to be made anew wherever a row is built or changed.

I want one explicit method on the row, StampAudit, that takes the user and the time. Taking the time as an argument rather than reading the clock lets a whole import batch share one moment and keeps the choice of local or universal time with the caller. I prefer a method to logic in the setters, because setters also run when a row is loaded, and loading must not alter stamps. A method also adds no stored data, so the backing fields written by binary serialization stay as they are.

The delicate case is a half-filled creation pair. If a row has a creation date but no creator, filling in only the name would credit today's user with an old date. So the creation pair is written only when the date is null and the name is null, empty or whitespace; otherwise both are left alone. A row with neither value, stamped by "U1" at 2024-05-01, gets that user and date in both pairs. A row created by "U0" on 2024-01-01 keeps that pair and gets "U1" and 2024-05-01 as its update pair. Without the call, both rows keep exactly what was assigned to them, as now.

Tests should pin down those two rows, the half-filled pair in each direction, and a blank creator name with no date, which counts as unset. The user name is stored as given, with no check. The header comment has to change too, since its claims about no logic and unfilled audit fields would become false.

@@ -1,10 +1,10 @@
 /*
- * Holds one LPN inventory row for import or editing as a flat set of auto-properties with no logic
- * of its own. It carries warehouse, owner and LPN identifiers, a quantity, ten free-text extension
+ * Holds one LPN inventory row for import or editing as a flat set of auto-properties and a stamp
+ * method. It carries warehouse, owner and LPN identifiers, a quantity, ten free-text extension
  * fields, a remark and creation and update stamps. WH_ID, IN_OUT_OWNER and LPN_ID are the only
  * properties with both Required and PrimaryKeyAttribute, so DataAnnotations validation fails a row
- * when any of the three is null, empty or whitespace. Nothing in the type derives names from IDs
- * or fills the audit fields; whoever builds the object sets every value. Because the class is
+ * when any of the three is null, empty or whitespace. Nothing in the type derives names from IDs.
+ * The audit fields are filled only by their setters or a call to StampAudit. Because the class is
  * Serializable and has only auto-properties, binary serialization writes the compiler-generated
  * backing fields.
  */
@@ -275,5 +275,21 @@
             set;
         }
 
+        /// <summary>
+        /// 填写创建信息和修改信息
+        /// </summary>
+        public void StampAudit(string user, DateTime time)
+        {
+            // The creation pair is written only when both halves are unset, so an old date is never
+            // combined with a new name.
+            if (CREATED_DATE == null && string.IsNullOrWhiteSpace(CREATED_BY))
+            {
+                CREATED_BY = user;
+                CREATED_DATE = time;
+            }
+            UPDATED_BY = user;
+            UPDATED_DATE = time;
+        }
+
     }
 }
